Removing an element from the progress bonus grid has no visible effect. The grid locks for the removal duration and forgets the element, but its object stays on screen and the others never move, so the row is left with a stale item and is no longer centred for later additions.

Removal should be a real animation: the element visibly disappears and its object is destroyed, then the remaining elements close up and end centred with normal spacing. The grid should stay locked until they settle, still in unscaled time. Adding elements must look exactly as it does now.

The header says the class animates each addition and removal in turn, but only half of that is true. AnimateRemovingElementCoroutine counts animationProgres up to 1 at a rate of 1 / removeElementTransitionDuration, yields once per frame, and never uses that progress for anything visible. When the loop ends it calls gridElements.Remove(element). Its own summary admits that neither the GameObject nor the other positions are touched. So removal is a timed wait followed by some bookkeeping.

The consequences are easy to work out with three elements of width 100 and a spacing of 10, sitting centred at x values -110, 0 and 110. If I remove index 1, the present lines wait and then leave the list holding the elements at -110 and 110. The middle object is still a child at 0 and still drawn. The grid no longer knows about it, so nothing in this class can move or remove it afterwards.

Removing index 2 is worse in a quieter way. The list then holds -110 and 0, which is a row centred on -55 rather than on the origin. According to the header, an addition shifts the whole row left to keep it centred. A relative shift like that only keeps a row centred if it was centred beforehand, so the error probably carries into every later addition. The new element would probably also land on top of the leftover one.

So removal has three jobs: make the element go away visibly, get rid of its object, and put the remaining row back into the shape that additions rely on. The last one matters most for correctness, because it restores the centred state the class header promises. The first two are what the player notices on the screen.

For the disappearance I considered mirroring the addition by sliding the element out to the right. That works for the last element, but one from the middle would travel across its neighbours. Shrinking it in place works for any index and needs no screen coordinates. I take the scale the element has when the coroutine starts and interpolate it to Vector3.zero with the progress value that is already being counted. Vector3.Lerp clamps its factor, so the last frame is exactly zero even when progress passes 1.

Once the shrink ends, the element leaves gridElements and is passed to Destroy. Unity defers the actual destruction to the end of the frame, but the object is already at zero scale, so there is no flash. Taking it out of the list first matters, because the position snapshots that follow must cover only the survivors. A caller that kept a reference to a removed element will now find it destroyed. That is a noticeable difference, and I state it in the summary on RemoveGridElementWithIndex.

For the remaining elements I compute absolute targets instead of another relative shift. After a middle removal the elements left of the gap must move right and those to its right must move left, so no single offset is correct. GetCentredPositions starts at minus half of the row width, places each element half its own width further along, and then advances by that width plus gridElementsSpacing. Only x changes; y and z are kept from the current local position.

With the same example, removing index 1 leaves two widths of 100 and one gap, a total of 210. The left edge is -105, so the first target is -55. The edge then advances by 110 to 5, and the second target is 55. The survivors travel from -110 to -55 and from 110 to 55. Removing index 2 gives the same two targets, reached from -110 and 0. Unequal widths work as well: 100 followed by 200 totals 310 and gives targets of -105 and 55.

The row width is already summed at the top of GetFinalPositionsForReposition, including the step that drops the trailing spacing. I move that sum into GetFullGridElementsWidth and call it from both places, so the two paths cannot disagree about what a full row measures. I do not replace the add path's calculation with the centred one. The two should agree for a row that is already centred, but if an element's width changed while it sat in the row, an absolute layout would start moving things differently during an addition, and adding is meant to look as it does today.

The add coroutine contains two inner loops that interpolate every element between two snapshots, and removal would need a third. I pull that loop into PlaceGridElements, a plain method called once per frame. I prefer that to a nested coroutine running the whole phase, because nesting could alter when the add phases hand over to one another. With a plain method, each add loop keeps its own progress, rate and yield, and the positions set on each frame are the same as before.

The closing move uses repositionDuration, which already governs how fast the row moves during an addition. It has no overshoot. The bounce for additions pushes every element by the same offset in one direction, which suits a row that is all travelling left, but here elements may be converging from both sides. A new serialized setting would only give designers another number to keep in step with this one.

Locking needs care. removeElementCoroutine must stay non-null until the closing move is finished, otherwise an addition could start and change the list while the snapshots are being indexed against it. The handle is cleared after the new loop, so the existing guard covers this. The grid therefore stays locked for about repositionDuration longer than now. When the last element is removed there is nothing to move, so the loop condition also checks gridElements.Count and the grid unlocks without that extra wait. The shrink loop still yields at least once, so the handle has been assigned before it is cleared.

What I know of the callers is that the progress panel assigns elementAddDidStart and elementAddDidEnd and calls AddGridElement with a configuration callback. None of those signatures change. RemoveGridElementWithIndex keeps its signature too. Both loops in the removal advance on Time.unscaledDeltaTime, so a result screen shown with a zero timeScale still completes the removal and unlocks. The comment explaining that stays valid.

A play mode test should build rows of known widths and remove the first, middle and last index in turn. It should check that the object is destroyed, that the survivors end on the computed targets, such as -55 and 55 for the example above, and that their y and z are untouched. A call made during the closing move should still be refused, and one made after it should be accepted. It is also worth emptying the row and adding again, and adding after a middle removal, to confirm that the result is centred.

@@ -2,9 +2,10 @@
  * Lays out child UI elements in one horizontal row and animates each addition and removal in turn.
  * AddGridElement creates a child from a prefab and lets the caller configure it. A coroutine then
  * slides the child in from the right, appends it to gridElements, and shifts the whole row left
- * with an overshoot and settle, which keeps the row centred on the grid's origin. While either
- * coroutine handle is non-null, both add and remove calls log an error and return. All timing uses
- * unscaled time.
+ * with an overshoot and settle, which keeps the row centred on the grid's origin.
+ * RemoveGridElementWithIndex shrinks an element away, destroys it, and closes the rest of the row
+ * up around the origin. While either coroutine handle is non-null, both add and remove calls log an
+ * error and return. All timing uses unscaled time.
  */
 #region Using Directives
 
@@ -104,6 +105,10 @@
             addElementCoroutine = StartCoroutine(AnimateAddingElementCoroutine(newElement));
         }
 
+        /// <summary>
+        /// Index is the left-to-right position in the row. The element's GameObject is destroyed
+        /// once it has shrunk away, and the grid stays locked until the other elements settle.
+        /// </summary>
         public void RemoveGridElementWithIndex(int index)
         {
             if (addElementCoroutine != null || removeElementCoroutine != null)
@@ -177,10 +182,7 @@
             {
                 repositionProgress += Time.unscaledDeltaTime * repositionRate;
 
-                for (int i = 0; i < gridElements.Count; i++)
-                {
-                    gridElements[i].transform.localPosition = Vector3.Lerp(initialPositionsForRepositionOperation[i], addingBouncePositions[i], repositionProgress);
-                }
+                PlaceGridElements(initialPositionsForRepositionOperation, addingBouncePositions, repositionProgress);
                 
                 yield return null;
             }
@@ -192,10 +194,7 @@
             {
                 bounceProgress += Time.unscaledDeltaTime * bounceRate;
 
-                for (int i = 0; i < gridElements.Count; i++)
-                {
-                    gridElements[i].transform.localPosition = Vector3.Lerp(addingBouncePositions[i], finalPositionsForRepositionOperation[i], bounceProgress);
-                }
+                PlaceGridElements(addingBouncePositions, finalPositionsForRepositionOperation, bounceProgress);
                 
                 yield return null;
             }
@@ -213,13 +212,65 @@
         
         
         /// <summary>
-        /// Waits removeElementTransitionDuration in unscaled time, then drops the element from the
-        /// list and clears the handle. The GameObject and the other elements' positions are not
-        /// touched here.
+        /// Moves every element to its place between two position snapshots. Both lists are indexed
+        /// in step with gridElements.
+        /// </summary>
+        private void PlaceGridElements(List<Vector3> startPositions, List<Vector3> endPositions, float progress)
+        {
+            for (int i = 0; i < gridElements.Count; i++)
+            {
+                gridElements[i].transform.localPosition = Vector3.Lerp(startPositions[i], endPositions[i], progress);
+            }
+        }
+
+        private float GetFullGridElementsWidth()
+        {
+            float fullGridElementsWidth = 0;
+            foreach (GameObject gridElement in gridElements)
+            {
+                RectTransform gridElementRectTransform = gridElement.GetComponent<RectTransform>();
+                fullGridElementsWidth += gridElementRectTransform.rect.width + gridElementsSpacing;
+            }
+
+            // Drops the spacing counted after the last element.
+            if (gridElements.Count > 0)
+            {
+                fullGridElementsWidth -= gridElementsSpacing;
+            }
+
+            return fullGridElementsWidth;
+        }
+
+        /// <summary>
+        /// Lays the row out from its left edge so that it is centred on x 0, whatever gaps it has
+        /// now; y and z are kept. Example: two widths of 100 with spacing 10 give -55 and 55.
+        /// </summary>
+        private List<Vector3> GetCentredPositions()
+        {
+            List<Vector3> centredPositions = new List<Vector3>();
+            float leftEdge = -GetFullGridElementsWidth() / 2;
+            foreach (GameObject gridElement in gridElements)
+            {
+                float elementWidth = gridElement.GetComponent<RectTransform>().rect.width;
+                Vector3 newPoint = gridElement.transform.localPosition;
+                newPoint.x = leftEdge + elementWidth / 2;
+                centredPositions.Add(newPoint);
+
+                leftEdge += elementWidth + gridElementsSpacing;
+            }
+
+            return centredPositions;
+        }
+
+        /// <summary>
+        /// Two phases in unscaled time. The element shrinks to nothing over
+        /// removeElementTransitionDuration, then leaves the list and is destroyed. The remaining
+        /// elements close up over repositionDuration, without overshoot because they may move in
+        /// from both sides. The handle is cleared last.
         /// </summary>
         private IEnumerator AnimateRemovingElementCoroutine(GameObject element)
         {
-            
+            Vector3 initialScale = element.transform.localScale;
             float animationProgres = 0.0f;
             float animationRate = 1 / removeElementTransitionDuration;
             
@@ -229,10 +280,29 @@
                 // removal or keep the grid locked.
                 animationProgres += Time.unscaledDeltaTime * animationRate;
                 
+                element.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, animationProgres);
+                
                 yield return null;
             }
 
             gridElements.Remove(element);
+            Destroy(element);
+
+            List<Vector3> initialPositions = GetInitialPositionsForReposition();
+            List<Vector3> centredPositions = GetCentredPositions();
+
+            float repositionProgress = 0.0f;
+            float repositionRate = 1 / repositionDuration;
+
+            // An empty row has nothing to move, so the grid unlocks without the extra wait.
+            while (gridElements.Count > 0 && repositionProgress < 1f)
+            {
+                repositionProgress += Time.unscaledDeltaTime * repositionRate;
+
+                PlaceGridElements(initialPositions, centredPositions, repositionProgress);
+
+                yield return null;
+            }
             
             if (removeElementCoroutine != null)
             {
@@ -282,18 +352,7 @@
         /// </summary>
         private List<Vector3> GetFinalPositionsForReposition()
         {
-            float fullGridElementsWidth = 0;
-            foreach (GameObject gridElement in gridElements)
-            {
-                RectTransform gridElementRectTransform = gridElement.GetComponent<RectTransform>();
-                fullGridElementsWidth += gridElementRectTransform.rect.width + gridElementsSpacing;
-            }            
-
-            // Drops the spacing counted after the last element.
-            if (gridElements.Count > 0)
-            {
-                fullGridElementsWidth -= gridElementsSpacing;
-            }
+            float fullGridElementsWidth = GetFullGridElementsWidth();
 
             float halfOfLastItemWidth = 0;
 
